While an avatar motion plays, the coroutines waiting for it to end look up the motion's Animator bool by its text name on every frame. The name does not change during the wait, so each running avatar repeats the same name lookup for the whole motion. Waiting on a motion should cost as little as possible per frame, because it goes on for as long as avatars are animating. Motion choice, pauses, callbacks, tap handling and return values must stay as they are. Only the engine's own warning about a missing parameter may read differently during a wait.

The hot path here is small but runs constantly. AnimatorCheck, playAnimatorMoveScene and setAnimatorController each sit in a loop of the form while getBool(isPlayingAnimator), yield null. That is one evaluation per frame for every waiting coroutine, for as long as the motion's bool stays set. Avatar.cs starts AnimatorCheck as a coroutine on the AvatarActionHome it finds under its own object, so the number of polls probably grows with the number of avatars on screen.

Inside getBool, every evaluation checks the string for null or empty, tests BodyMotion, and then calls BodyMotion.GetBool with the string. The Animator addresses its parameters by an integer id, so the string overload has to pass the name over to the engine and turn it into that id each time. The answer to that conversion is identical on every frame of a wait, because isPlayingAnimator only changes when a motion is recorded. There is also a face local that is set to false and never assigned again, so its part of the final test decides nothing.

Unity offers the direct route: Animator.StringToHash gives the id once, and GetBool has an overload that takes it. The natural moment to compute it is when a motion is recorded, which happens once per motion rather than once per frame. So I keep an int next to isPlayingAnimator and let the polls read only that.

The risk in holding two fields for one fact is that they drift apart. In the present lines the name is assigned in four spots: the move-scene jump, the two random branches of playAnimator, and the walk in MovingAvatar. Each of them also calls playClip with the same name right beside the assignment. That pairing is already a repeated idiom, so I gather it into raiseMotion, which stores the name, resolves the id and raises the bool. With all four going through it, no motion can be recorded with a stale id.

I consider turning isPlayingAnimator into a property whose setter computes the id. It would leave the assignments untouched, but it hides a native call behind something that reads like a field write, and this file uses plain fields and small methods throughout these lines. A dictionary from name to id is another option. It would still hash the string on every poll, in managed code instead of in the engine, which removes only part of the cost. Precomputing an id array beside each motion list would save one conversion per motion start, and that is not worth keeping parallel tables in step.

The polling side becomes isMotionRunning, with no argument, because every present call to getBool passes isPlayingAnimator anyway. It returns false when no id is recorded, false when BodyMotion is missing, and otherwise the bool itself. I keep the BodyMotion test in the poll, since an avatar can be destroyed while something is still waiting on it, and the present code answers false then rather than throwing.

Take the jump through playAnimatorMoveScene and suppose its bool stays set for 90 polls. Under the present lines that means 90 calls to GetBool with the text "Jump", plus a last one that reads false and lets the callback run. Under the new lines there is a single StringToHash of "Jump" when the motion is recorded, and the same 91 polls each pass an int. The callback still runs on the same frame, because both overloads read the same parameter.

The other case to check is a fresh component on which nothing has played yet. Today isPlayingAnimator is string.Empty, getBool skips the lookup and returns false, and playAnimator(true) goes on to pick a motion. With the new field the id starts at 0, isMotionRunning returns false without touching the Animator, and playAnimator(true) takes the same branch. Zero is a safe marker in practice because the motions are a fixed set of short names; a test can cheaply assert that none of them resolves to 0.

A waiting coroutine must also follow a change of motion midway. Today each poll rereads isPlayingAnimator, so if another motion is recorded during the wait, the loop starts watching the new one. Because isMotionRunning reads the field on each call instead of taking a copied id, that behaviour carries over. Caching the id in a local at the top of each coroutine would look slightly faster but would break exactly this, so I avoid it.

MovingAvatar currently raises the walk first and records it afterwards, while the jump does it the other way round. Nothing yields between the two statements in either place, so no poll can observe the order, and raiseMotion can record first for both. The random flag and the immediate callback after the walk stay where they are. In playAnimator the choice between animatorClips and setClips, and the single Random.Range call in each branch, are also kept, so the same random sequence gives the same motions.

OnTapAvatar tests isPlayingAnimator against string.Empty and then calls getBool, which makes the same emptiness test again. The zero-id check inside isMotionRunning covers both, so the condition shrinks to one call. Taps are not a per-frame cost, but leaving this on the string version would mean keeping getBool alive for one user, and two ways to ask whether a motion is running invite mistakes.

I deliberately keep raising the bool by name through playClip. It happens once per motion, so the saving from using the id there is negligible. It also has a diagnostic benefit: if a controller lacks a parameter, the engine's warning at the raise still names the motion. The warnings produced by the polls probably show the numeric id instead, and that is the only visible difference I expect, confined to a misconfigured controller.

I also leave the WaitForSeconds in AnimatorCheck alone. It is created once per pass, after a full motion and just before a ten-second pause, so it is nowhere near the per-frame path. Sharing an instance would add a field without any measurable gain. The same goes for the yield on null in the loops, which allocates nothing.

A test should pin behaviour rather than speed. With an Animator that has the motion parameters, it can call playAnimator(true), check that one listed bool is set, call it again and see that no second bool goes up, then clear the first and see a new motion start. For playAnimatorMoveScene it should check that the callback holds back while "Jump" is true and fires once it is false. A last case should switch the recorded motion during a wait and confirm that the wait follows the new one. The gain itself belongs in the profiler, in a scene with several avatars.

@@ -37,6 +37,12 @@
 
 	//ランダム再生が終わったらオフにするアニメーター
 	string isPlayingAnimator = string.Empty;
+
+	/// <summary>
+	/// Animator parameter id of isPlayingAnimator, resolved once by raiseMotion so that the
+	/// per-frame polls need no lookup by name; 0 until a motion is recorded.
+	/// </summary>
+	int isPlayingHash = 0;
 
 	/// <summary>
 	/// Tells AnimatorCheck whether to pick a random motion on each pass; playAnimator stores its
@@ -220,7 +226,7 @@
 			{
 				// Polls every frame until the recorded motion's bool reads false, then pauses
 				// ANIMATION_WAIT_SECONDS (10 s) before the next motion.
-				while(getBool(isPlayingAnimator))
+				while(isMotionRunning())
 				{
 					yield return null;
 				}
@@ -265,11 +271,10 @@
 	/// </summary>
 	public IEnumerator playAnimatorMoveScene(System.Action callback)
 	{
-		// Recorded before the bool is raised so that the poll below watches the jump parameter;
-		// the callback runs only once that bool reads false.
-		isPlayingAnimator = MOVE_SCENE_animator;
-		playClip(MOVE_SCENE_animator);
-		while(getBool(isPlayingAnimator))
+		// raiseMotion records the jump as well as raising it, so the poll below watches the jump
+		// parameter; the callback runs only once that bool reads false.
+		raiseMotion(MOVE_SCENE_animator);
+		while(isMotionRunning())
 		{
 			yield return null;
 		}
@@ -291,7 +296,7 @@
 		toggleActive(true);
 		// While a motion's bool is still set, no new motion starts, but randomFlg is still updated
 		// and true is returned.
-		if(!getBool(isPlayingAnimator))
+		if(!isMotionRunning())
 		{
 			if(isRandom)
 			{
@@ -300,14 +305,12 @@
 					// The int overload of Random.Range excludes its upper bound, so for 8 quest
 					// motions rand is 0 to 7.
 					int rand = UnityEngine.Random.Range(0,animatorClips.Length);
-					isPlayingAnimator = animatorClips[rand];
-					playClip(isPlayingAnimator);
+					raiseMotion(animatorClips[rand]);
 				}
 				else if(setClips != null)
 				{
 					int rand = UnityEngine.Random.Range(0,setClips.Length);
-					isPlayingAnimator = setClips[rand];
-					playClip(isPlayingAnimator);
+					raiseMotion(setClips[rand]);
 				}
 			}
 			else
@@ -336,8 +339,7 @@
 		// Waits one frame after enabling the Animator before raising the walk bool.
 		yield return null;
 
-		playClip(HomeAnimation.WalkLong);
-		isPlayingAnimator = HomeAnimation.WalkLong;
+		raiseMotion(HomeAnimation.WalkLong);
 		// The callback runs straight after the walk starts, without waiting for it to finish;
 		// randomFlg makes AnimatorCheck pick random motions afterwards.
 		randomFlg = true;
@@ -348,7 +350,7 @@
 	public void OnTapAvatar()
 	{
 		// Taps are ignored while the recorded motion's bool is still set.
-		if(isPlayingAnimator != string.Empty && getBool(isPlayingAnimator))
+		if(isMotionRunning())
 		{
 			return;
 		}
@@ -406,7 +408,7 @@
 			// Without an Animator the coroutine ends and the motion list stays unchanged.
 			yield break;
 		}
-		while(getBool(isPlayingAnimator))
+		while(isMotionRunning())
 		{
 			yield return null;
 		}
@@ -428,24 +430,37 @@
 		}
 	}
 
-	bool getBool(string clipName)
-	{
-		// Returns true only when the body Animator's bool named clipName is set; a null or empty
-		// name, or a missing Animator, gives false.
-		bool body = false;
-		bool face = false;
-		if(!string.IsNullOrEmpty(clipName))
-		{
-			if(BodyMotion)
-			{
-				body = BodyMotion.GetBool(clipName);
-			}
-		}
-		if(!body && !face)
+	/// <summary>
+	/// Records clipName as the running motion, resolves its parameter id for the per-frame polls
+	/// and raises its bool. Every recorded motion goes through here, so that the name and the id
+	/// always belong together.
+	/// </summary>
+	void raiseMotion(string clipName)
+	{
+		isPlayingAnimator = clipName;
+		isPlayingHash = Animator.StringToHash(clipName);
+		// Raised by name: this happens once per motion, and the engine's warning about a missing
+		// parameter then still names the motion.
+		playClip(clipName);
+	}
+
+	/// <summary>
+	/// Returns true only while the body Animator's bool for the recorded motion is set. Coroutines
+	/// call this every frame, so it reads the bool by id and never by name.
+	/// </summary>
+	bool isMotionRunning()
+	{
+		// No motion has been recorded yet.
+		if(isPlayingHash == 0)
 		{
 			return false;
 		}
-		return true;
+		// The avatar may be missing or already destroyed while a coroutine is still waiting.
+		if(!BodyMotion)
+		{
+			return false;
+		}
+		return BodyMotion.GetBool(isPlayingHash);
 	}
 
 	void toggleActive(bool isActive)
